The parser reads plain hex, "0x" byte lists, Base64 and ASCII, but not the common delimited form where each byte is two hex digits separated by a colon, dash, space or comma. That is the same form it writes for BLE addresses. In Auto mode "12:34:56:78:9A:BC" ends up as 17 ASCII bytes, and "AA BB" is read as Base64 and gives the wrong bytes. I want delimited hex to be an explicit input type and to be recognised in Auto mode. Instances should be able to render their bytes in that form, and a formatted address should parse back into its six bytes.

The class decodes its input once in the constructor according to a `DataType` and then renders the bytes as hex, ASCII, an array or Base64. The static helpers cover the same forms. `BytesToAddress` also writes six bytes as colon-separated upper-case pairs. Nothing in the class goes the other way. No method reads "12:34:56:78:9A:BC", or the dash, space or comma variants that often appear when bytes are copied out of tools and logs, back into bytes.

Auto mode shows the gap most clearly. It tries `HexStringToBytes`, then Base64 with padding restored, then `HexArrayStringToBytes`, and finally `AsciiStringToBytes`. Take "12:34:56:78:9A:BC". Its length is 17, so the hex step throws on the odd length. For Base64, 17 % 4 is 1, so no padding is added, and the colons are not Base64 characters, so that step throws too. There is no "0x" in the text, so the array step throws. The input falls through to ASCII and becomes 17 bytes starting 0x31 0x32 0x3A. That is useless when someone pastes an address the program itself printed.

Space-delimited input is worse, because it does not fall through: it is decoded wrongly. `Convert.FromBase64String` skips whitespace. With "AA BB" the length is 5 and 5 % 4 is 1, so nothing is padded, and the decoder sees "AABB". It returns 00 00 41 instead of AA BB, and no error is raised. Wherever a space-separated byte list happens to be a valid Base64 length once the spaces are removed, the current order gives confident garbage.

I want to add a `Delimited` member to `DataType`. It goes at the end of the enum so the numeric values of the existing members do not move. With it come a static `DelimitedHexStringToBytes`, a matching `BytesToDelimitedHexString`, an instance `AsDelimited`, and `AddressToBytes` as the inverse of `BytesToAddress`. The accepted delimiters are ':', '-', ' ' and ','. They are kept in one static array, so the reader and the writer cannot drift apart.

I am choosing a strict grammar on purpose. It has two-digit groups, exactly one delimiter character between groups, and the same delimiter all the way through. `HexArrayStringToBytes` suggests a more lenient path: a regular expression that picks out hex pairs and ignores whatever lies between them. That leniency suits the explicit array type. In Auto mode it would be dangerous, because almost any text containing two adjacent hex letters would match and the ASCII fallback would never be reached. With the strict grammar, the length of a valid string is one less than a multiple of 3. The delimiter is taken from the third character. Every gap at position 2, 5, 8 and so on must equal it. Each digit pair goes through `ConvertCharToByte`, so either case works, just as in the other parsers.

In Auto, the delimited attempt goes right after plain hex and before Base64. Putting it first would change nothing, because plain hex input never contains a delimiter, and the delimited parser rejects anything whose third character is not in the set. Putting it after Base64 would leave the "AA BB" problem in place, since the Base64 step would still win. Between the two is a position that fixes the misread while leaving plain hex alone. It also follows the file's existing nested try/catch chain, so the whole fallback block moves one level deeper without changing its logic. A comment above it names the order and gives the reason.

Here are the two examples under the new code. "12:34:56:78:9A:BC" fails plain hex as before. The delimited step then sees length 17 (18 is divisible by 3) and ':' as the delimiter, and it returns 12 34 56 78 9A BC. "AA BB" becomes AA BB rather than 00 00 41. Ordinary prose such as "hello world" also has length 11, which passes the length test, but its third character is 'l', so the delimited step throws. The rest of the chain then runs exactly as it does today.

This is a deliberate, caller-visible change to Auto results. Any input that is a strict delimited hex list now decodes to those bytes instead of to Base64 or ASCII. That includes short things like "ab cd" or "de,ad". I think that is the right reading of such text, and the task asks for it. Everything else reaches the same steps in the same order, and the padding logic and the array fallback do not change.

On the writing side, `BytesToDelimitedHexString` formats each byte with "X2", the same as `BytesToHexString`, and joins the pairs with the separator. It rejects a separator outside the accepted set. That way a non-empty result always reads back to the same bytes. An empty sequence gives an empty string, which the reader rejects. This matches `HexArrayStringToBytes`, which also refuses input with no bytes, and the comment says so.

`BytesToAddress` can then use the shared writer: the bytes in order, or `Enumerable.Reverse(address)` when `littleEndian` is set, joined with ':'. I call `Enumerable.Reverse` explicitly rather than the extension form on the array so that overload resolution is unambiguous. The output is identical: upper-case pairs, colons, and last byte first for little-endian input. The advert parsers call it with `littleEndian` true on a six-byte block and get exactly what they get today. The six-byte check and its message remain in place.

`AddressToBytes` parses with the delimited reader, checks for six bytes with the same message that `BytesToAddress` uses, and reverses the array in place when `littleEndian` is set. So `BytesToAddress(AddressToBytes(text, true), true)` returns the text unchanged for upper-case colon text. With other delimiters or lower case it returns the canonical form. Plain twelve-digit hex without delimiters is not treated as an address. The grammar is one-character-short-of-a-multiple-of-three, so that input is rejected rather than guessed at.

Edge cases for the parser: empty input throws. A single pair "AB" is accepted and gives one byte; in Auto mode plain hex already handles it. A doubled delimiter "AA  BB" has length 6 and fails the length check. A trailing delimiter "AA:BB:" also fails on length. Mixed delimiters "AA:BB-CC" fail on the gap check. A non-hex digit fails with the same "non-hex character(s)" message the other parsers use.

Tests should cover the following. Round-trip `AddressToBytes` against `BytesToAddress` in both byte orders, using 01 02 03 04 05 06 and "06:05:04:03:02:01". Auto on "12:34:56:78:9A:BC" and on "AA BB" should give the byte values above. Auto on "hello world" and on "0x1A,0x2B" should give the same results as before. The rejection cases listed above should throw. The file header comment should also be updated to name the new form and the address reader.

@@ -1,8 +1,9 @@
 /*
  * Converts bytes to and from several text forms: plain hex digits, "0x"-prefixed byte lists,
- * Base64 and one-character-per-byte ASCII. An instance decodes its input once in the constructor
- * and can then render the same bytes in any form. The static helpers also work alone; the advert
- * parsers use BytesToAddress to format 48-bit addresses.
+ * delimited hex pairs such as "12:34:56" or "12 34 56", Base64 and one-character-per-byte ASCII.
+ * An instance decodes its input once in the constructor and can then render the same bytes in
+ * any form. The static helpers also work alone; the advert parsers use BytesToAddress to format
+ * 48-bit addresses, and AddressToBytes reads such an address back into its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
 			Hex,
 			Ascii,
 			Base64,
-			Array
-		}
+			Array,
+			Delimited
+		}
+
+		// Characters accepted between the two-digit groups of a delimited hex string. One string
+		// must use a single one of them throughout.
+		private static readonly char[] HexDelimiters = { ':', '-', ' ', ',' };
 
 		private byte[] _input;
 
@@ -81,8 +87,16 @@
 			{
 				_input = HexArrayStringToBytes(input);
 			}
+			else if (type == DataType.Delimited)
+			{
+				_input = DelimitedHexStringToBytes(input);
+			}
 			else if (type == DataType.Auto)
 			{
+				// Forms are tried in this order: plain hex, delimited hex pairs, Base64, "0x" byte
+				// lists, and finally ASCII, which never fails. Delimited pairs come before Base64
+				// because the Base64 decoder skips spaces and would otherwise read "AA BB" as the
+				// four characters "AABB".
 				try
 				{
 					_input = HexStringToBytes(input);
@@ -91,27 +105,34 @@
 				{
 					try
 					{
-						var paddedInput = input;
-						if (paddedInput.Length % 4 == 2)
-						{
-							paddedInput += "==";
-						}
-						else if (input.Length % 4 == 3)
-						{
-							paddedInput += "=";
-						}
-
-						_input = Convert.FromBase64String(paddedInput);
+						_input = DelimitedHexStringToBytes(input);
 					}
 					catch (Exception)
 					{
 						try
 						{
-							_input = HexArrayStringToBytes(input);
+							var paddedInput = input;
+							if (paddedInput.Length % 4 == 2)
+							{
+								paddedInput += "==";
+							}
+							else if (input.Length % 4 == 3)
+							{
+								paddedInput += "=";
+							}
+
+							_input = Convert.FromBase64String(paddedInput);
 						}
 						catch (Exception)
 						{
-							_input = AsciiStringToBytes(input);
+							try
+							{
+								_input = HexArrayStringToBytes(input);
+							}
+							catch (Exception)
+							{
+								_input = AsciiStringToBytes(input);
+							}
 						}
 					}
 				}
@@ -131,6 +152,11 @@
 		public string AsArray()
 		{
 			return "[0x" + string.Join(", 0x", _input.Select(b => b.ToString("X2"))) + "]";
+		}
+
+		public string AsDelimited(char separator = ':')
+		{
+			return BytesToDelimitedHexString(_input, separator);
 		}
 
 		public string AsBase64()
@@ -194,6 +220,49 @@
 			return tempList.ToArray();
 		}
 
+		/// <summary>
+		/// Reads two-digit hex groups separated by one delimiter character, as in "12:34:56",
+		/// "12-34-56", "12 34 56" or "12,34,56". The delimiter is taken from the third character
+		/// and every later gap must use the same one; a single group without a delimiter is
+		/// allowed. Doubled, trailing or mixed delimiters are rejected.
+		/// </summary>
+		public static byte[] DelimitedHexStringToBytes(string input)
+		{
+			// Every group is two digits followed by one delimiter, except the last, so a valid
+			// string is one character short of a multiple of 3.
+			if (input.Length == 0 || (input.Length + 1) % 3 != 0)
+			{
+				throw new ArgumentException("Delimited hex string must be two-digit groups separated by single delimiters");
+			}
+
+			var delimiter = input.Length > 2 ? input[2] : HexDelimiters[0];
+			if (!HexDelimiters.Contains(delimiter))
+			{
+				throw new ArgumentException("Delimited hex string uses an unsupported delimiter");
+			}
+
+			var tempList = new List<byte>();
+			for (int count = 0; count < input.Length; count += 3)
+			{
+				var highNibble = ConvertCharToByte(input[count]);
+				var lowNibble = ConvertCharToByte(input[count + 1]);
+				if (highNibble == null || lowNibble == null)
+				{
+					throw new ArgumentException("String contains non-hex character(s)");
+				}
+				else if (count + 2 < input.Length && input[count + 2] != delimiter)
+				{
+					throw new ArgumentException("Delimited hex string mixes delimiters");
+				}
+				else
+				{
+					tempList.Add((byte)((highNibble << 4) | lowNibble));
+				}
+			}
+
+			return tempList.ToArray();
+		}
+
 		public static byte[] AsciiStringToBytes(string input)
 		{
 			var tempList = new List<byte>();
@@ -243,9 +312,32 @@
 			// Little-endian input is printed last byte first: bytes 01 02 03 04 05 06 give
 			// "06:05:04:03:02:01".
 			if(littleEndian)
-				return $"{address[5]:X2}:{address[4]:X2}:{address[3]:X2}:{address[2]:X2}:{address[1]:X2}:{address[0]:X2}";
+				return BytesToDelimitedHexString(Enumerable.Reverse(address), ':');
 			else
-				return $"{address[0]:X2}:{address[1]:X2}:{address[2]:X2}:{address[3]:X2}:{address[4]:X2}:{address[5]:X2}";
+				return BytesToDelimitedHexString(address, ':');
+		}
+
+		/// <summary>
+		/// Reads an address in the form BytesToAddress writes back into its 6 bytes. With
+		/// littleEndian set the bytes are returned last group first, so "06:05:04:03:02:01" gives
+		/// 01 02 03 04 05 06, and BytesToAddress(AddressToBytes(text, true), true) returns upper-case
+		/// colon text unchanged. Any delimiter DelimitedHexStringToBytes accepts may be used, as may
+		/// lower-case digits.
+		/// </summary>
+		public static byte[] AddressToBytes(string address, bool littleEndian = false)
+		{
+			var bytes = DelimitedHexStringToBytes(address);
+			if (bytes.Length != 6)
+			{
+				throw new ArgumentException("Address must be 6 bytes!");
+			}
+
+			if (littleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+
+			return bytes;
 		}
 
 		public static bool TryHexStringToPrintableAscii(string input, out string output)
@@ -276,6 +368,22 @@
 		public static string BytesToHexString(IEnumerable<byte> bytes)
 		{
 			return string.Join("", bytes.Select(b => b.ToString("X2")));
+		}
+
+		/// <summary>
+		/// Writes each byte as two upper-case hex digits with the separator between them, so
+		/// 01 02 03 with ':' gives "01:02:03". Only separators that DelimitedHexStringToBytes
+		/// accepts are allowed, so any non-empty result reads back to the same bytes; an empty
+		/// sequence gives an empty string.
+		/// </summary>
+		public static string BytesToDelimitedHexString(IEnumerable<byte> bytes, char separator = ':')
+		{
+			if (!HexDelimiters.Contains(separator))
+			{
+				throw new ArgumentException("Unsupported hex delimiter");
+			}
+
+			return string.Join(separator.ToString(), bytes.Select(b => b.ToString("X2")));
 		}
 
 		public static string BytesToAscii(IEnumerable<byte> bytes)
